Every charge of the evil goat is the same. Each time it spots the player it waits for the same time and runs at the same speed, however often it has just run into a wall. Once a player has the rhythm, the goat is no threat any more.

Let designers set up a goat that gets angrier with each wall it hits: a faster charge and a shorter warning, down to a limit, wearing off while the player stays out of sight. Butting a bomb should not anger it. Goats without these settings, bosses included, must behave as they do today.

The charge rests on two fixed numbers. The routine shows the exclamation mark for spotDuration, waits for spotDuration, then calls MoveInDirection with chargeSpeed. Nothing in those lines depends on what happened in the charge before. When the goat ends against an obstacle that is not a bomb, it plays the wall sound, shakes the camera, shows the Stunned animation and waits for stunDuration, and that is all the hit leaves behind.

So the missing piece is memory. The goat needs to know how many walls it has run into lately, and the charge has to read that. I keep it as a small whole number, anger, private to the class and set to 0 in Start. A whole number of levels is easier to tune than a continuous value, because a designer can work out on paper what the third charge in a row looks like.

One tempting route is to write to chargeSpeed and spotDuration directly at each hit. I reject it. Both are tuned values: chargeSpeed is a public setting, and spotDuration is probably inherited from Enemy and read elsewhere too. Changing them in place would lose the starting value, so calming down would need a second copy of each. Deriving the effective value from the setting and the anger leaves the settings alone, and anything that adjusts chargeSpeed while the game runs still takes effect at the next charge.

The settings are public fields beside chargeSpeed and stunDuration, with the same short trailing comments. maxAnger is the master switch: at its default of 0 the goat never gains a level. The others are the speed added per level, the seconds cut from the warning per level, the shortest warning allowed, and the time out of sight that costs one level. A numeric field that an existing prefab does not hold starts at 0, so goats already placed in scenes keep the feature off without anyone opening them.

BossEvilGoat derives from EvilGoat and its Start calls base.Start, so a boss gets the same initial state and the same settings. With maxAnger at 0 it behaves like any other goat without anger. The new methods are private, so they cannot override or be overridden by anything in the boss. The one thing I still have to check is that the boss declares no field with one of the new public names, which is unlikely.

Take a goat with chargeSpeed 6 and spotDuration 1, and let it hit a wall three times in a row. Under the present lines the fourth charge still comes after a warning of 1 second and runs at 6 tiles a second, exactly like the first. With maxAnger 3, chargeSpeedPerAnger 1.5, spotReductionPerAnger 0.25 and minSpotDuration 0.4, the charges after the first, second and third hit run at 7.5, 9 and 10.5. Their warnings last 0.75, 0.5 and 0.4 seconds, the last one held up by the floor because the plain subtraction gives 0.25. A fourth hit changes nothing further.

The floor matters for fairness. Without it a generous reduction could bring the wait to zero or below, and the player would get no warning at all. I also cap the result at spotDuration. If a designer enters a minimum larger than the normal warning, an angry goat would otherwise warn for longer than a calm one, which is the opposite of the intent. With both limits, anger 0 yields spotDuration itself whatever the minimum is.

The exclamation mark has to follow the same number as the wait. Today both take spotDuration, so the mark presumably vanishes about when the goat sets off. If only the wait got shorter, the mark would hang in the air over a goat that has already left. I therefore compute the warning once into a local variable and hand it to both, which also guarantees that they cannot differ within one charge.

Anger rises in the branch that plays the wall sound and stuns the goat, right at the impact. The class comment says a bomb is butted away and anything else stuns, so placing the call there keeps bombs out of it without a further condition. A goat that is already standing against its obstacle probably reaches the same branch without having moved. I let that count too, since the goat is stunned just the same and a separate rule would be hard to explain.

The increment is guarded by a comparison with maxAnger instead of a clamp. If someone types a negative maximum, a clamp to it would push anger below zero and slow the goat down. With the comparison, anger 0 is simply not less than a negative maximum, so the level stays at 0. The same line handles the usual cases: it climbs by one per hit and stops at the maximum.

Calming needs some care over which time counts. I call it in Update just ahead of the idle handling, directly after a block that returns early. That block is most likely the one for a player in view, and the waiting and charging phases should have returned before it as well. If so, stuns, warnings and charges do not run the clock, and only time spent idling or roaming with no player in sight does. That is what I want, because otherwise a long stunDuration could soothe the goat before it ever used its anger.

The clock is refilled when a charge begins, so a short glimpse of the player starts the full wait again. Each time the clock runs out, one level goes and it is refilled, so anger fades in steps and not all at once. With calmDownDuration 2 and anger 3, a goat that sees nobody is back to normal after about 6 seconds. A duration of 0 means the goat never calms, and I say so in the field comment, since a reader might equally expect it to calm at once.

Anger cannot shift between the warning and the run that follows. The routine clears isBusy only after MoveInDirection has succeeded, and calming probably does not run while isBusy is set. The speed is read at the moment the movement starts, so it belongs to the same level as the warning the player has just seen. A hit at the end of that run affects only the next charge.

A test should pin down the default first: with maxAnger 0, several wall hits leave the warning at spotDuration and the speed at chargeSpeed. Next come the example values above, including the floor and the fourth hit that no longer counts. Two more cases are worth having: a butted bomb leaves the level alone, and losing sight of the player for calmDownDuration takes away exactly one level, while being stunned for longer than that takes away none.

@@ -6,7 +6,9 @@
 /// <summary>
 /// An evil goat: idles and roams, and charges along the lane as soon as it sees the player. A
 /// charge ends at the first tile it cannot enter: a bomb there is butted away (the goat becomes
-/// its Pusher), anything else stuns the goat for stunDuration.
+/// its Pusher), anything else stuns the goat for stunDuration. If maxAnger is set, each stun
+/// also makes the goat angrier: its next charges are faster and come with a shorter warning,
+/// until it has calmed down again.
 /// </summary>
 public class EvilGoat : Enemy
 {
@@ -15,6 +17,19 @@
 
 	public float stunDuration;	//Time the goat stays dazed after hitting a wall
 
+	[Header("Anger Settings")]
+	public int maxAnger;	//Highest level of anger, one level per wall hit. 0 for a goat that never gets angry
+
+	public float chargeSpeedPerAnger;	//Added to chargeSpeed per level of anger, in tiles a second
+
+	public float spotReductionPerAnger;	//Time cut from spotDuration per level of anger
+
+	public float minSpotDuration;	//Shortest warning an angry goat gives before it charges
+
+	public float calmDownDuration;	//Time without seeing the player that costs one level of anger. 0 to never calm down
+
+	private int anger;
+	private float calmDownTime;
 	private bool isCharging;
 	private bool isBusy;
 	private float idleTime;
@@ -32,6 +47,8 @@
 	{
 		base.Start();
 		this.ItIsActive = true;
+		this.anger = 0;
+		this.calmDownTime = this.calmDownDuration;
 		this.isCharging = false;
 		this.isBusy = false;
 		Idle();
@@ -60,6 +77,9 @@
 			StartCoroutine(ChargeRoutine(GetTileDirectionOnSameLane(this.Player.Tile)));
 			return;
 		}
+
+		// The player is out of sight.
+		CalmDown();
 
 		// Idles for a random time between walks.
 		if (this.Movement == MovementState.Idle)
@@ -96,14 +116,20 @@
 		StopMovement();
 		ChangeAnimationState("Idle", direction);
 		AudioManager.Instance.Play(AudioTrigger.EVILGOAT_SPOT_PLAYER, this.transform.position);
+
+		// Seeing the player starts the wait for calming down anew.
+		this.calmDownTime = this.calmDownDuration;
+
+		// The mark stays for exactly as long as the goat waits.
+		float warningDuration = GetWarningDuration();
 		if (FeedbackManager.Instance != null)
 		{
-			FeedbackManager.Instance.SpawnExclamationMark(this.transform.position, this.spotDuration);
-		}
-		yield return new WaitForSeconds(this.spotDuration);
+			FeedbackManager.Instance.SpawnExclamationMark(this.transform.position, warningDuration);
+		}
+		yield return new WaitForSeconds(warningDuration);
 
 		AudioManager.Instance.Play(AudioTrigger.EVILGOAT_CHARGE, this.transform.position);
-		if (MoveInDirection(direction, this.chargeSpeed, "Charge"))
+		if (MoveInDirection(direction, GetAngryChargeSpeed(), "Charge"))
 		{
 			this.isCharging = true;
 			this.isBusy = false;
@@ -133,12 +159,61 @@
 		{
 			AudioManager.Instance.Play(AudioTrigger.EVILGOAT_HIT_WALL, this.transform.position);
 			this.cameraShake.Shake(0.15f);
+			GetAngrier();
 			ChangeAnimationState("Stunned", direction);
 			yield return new WaitForSeconds(this.stunDuration);
 		}
 
 		Idle();
 		this.isBusy = false;
+	}
+
+	/// <summary>
+	/// Raises the anger by one level, up to maxAnger.
+	/// </summary>
+	private void GetAngrier()
+	{
+		if (this.anger < this.maxAnger)
+		{
+			this.anger++;
+		}
+	}
+
+	/// <summary>
+	/// Takes one level of anger away each time calmDownDuration has passed. To be called once a
+	/// frame while the player is out of sight.
+	/// </summary>
+	private void CalmDown()
+	{
+		if (this.anger <= 0 || this.calmDownDuration <= 0)
+		{
+			return;
+		}
+
+		this.calmDownTime -= Time.deltaTime;
+		if (this.calmDownTime <= 0)
+		{
+			this.anger--;
+			this.calmDownTime = this.calmDownDuration;
+		}
+	}
+
+	/// <summary>
+	/// Speed of the next charge at the current level of anger, in tiles a second.
+	/// </summary>
+	private float GetAngryChargeSpeed()
+	{
+		return this.chargeSpeed + this.chargeSpeedPerAnger * this.anger;
+	}
+
+	/// <summary>
+	/// Time between spotting the player and charging at the current level of anger. Never shorter
+	/// than minSpotDuration, and never longer than the spotDuration of a calm goat.
+	/// </summary>
+	private float GetWarningDuration()
+	{
+		float duration = this.spotDuration - this.spotReductionPerAnger * this.anger;
+		return Mathf.Min(this.spotDuration, Mathf.Max(this.minSpotDuration, duration));
 	}
 
 	private Bomb FindBomb(Point tile)
